On the battle objectives screen, starting the battle waits for the objectives menu to finish closing, but opening customization or the map switches away at once, while the menu is only beginning to close. The next screen can therefore appear over a menu that is still closing.

Customization and map view should wait for the menu to close, just as the battle start does. If the player picks something else while the menu is closing, the last pick should win, and the menu should be told to hide only once. A closing menu with no choice made must still do nothing.

The state has three ways forward, and they do not behave alike. START_BATTLE is a two-step affair: it sets m_is_start_requested, hides the objectives, and waits for BATTLE_MENU_FINISHED_CLOSING. OPEN_CUSTOMIZATION_UI_FROM_BATTLE_START and VIEW_MAP call go_to_state directly, and the hiding is left to on_exit. So for those two the menu is asked to hide only as the state is being left, and nobody here waits for it to finish.

The cause is that the state can remember only one intention. A single bool says whether a battle start was asked for, so the close event can mean either start the battle or nothing. To let the other two branches wait, the state has to remember which destination was asked for. That points to replacing the bool with a small private enum with the values none, customization, view_map and start_battle, held in one field.

I considered adding two more bools next to the existing one. That would allow combinations that make no sense, such as a battle start and a map view both pending, and I would need an order of precedence among them. Storing the destination type directly is tempting as well, but a battle start is not just a destination: its target depends on the starting team and it is recorded for analytics when the menu has closed. An enum keeps that existing branch as it is and adds two simple ones beside it.

The wait itself rests on a signal that is already used. START_BATTLE calls hide_objectives on the combat path UI and then relies on BATTLE_MENU_FINISHED_CLOSING to follow. If customization and the map go through the same hide call while this state is active, the same event should follow for them. That is an inference about the UI, so it still has to be checked in the running game that the close event comes every time, because a missing one would leave the player on an empty screen. The battle start already carries that same dependency.

The three requests then do the same thing, so I want one helper that records the choice and hides the objectives. The order inside it matters: the request must be stored before the hide call, as START_BATTLE already does with its flag. If the UI were to report its closing straight away from within the hide call, the handler would otherwise find no request and leave the event unconsumed.

Next is what happens when a second choice arrives while the menu is closing. Take a fresh entry followed by START_BATTLE, VIEW_MAP and then the close event. Today the first sets the flag to true and hides the objectives, and the second goes to the map immediately, with on_exit skipping its hide because the flag is true. The battle does not start from here. With the new lines the field goes from none to start_battle and the objectives are hidden, then VIEW_MAP changes it to view_map without a second hide, and the close event goes to the map. The player ends up in the same place, only after the menu has closed. Letting the first request win would turn that into a battle start, which is why the latest one replaces it.

The plain case is OPEN_CUSTOMIZATION_UI_FROM_BATTLE_START followed by the close event. At present the first event changes state at once, and on_exit hides the objectives because m_is_start_requested is false. Afterwards the first event stores customization and hides the objectives, the state stays active, and the close event makes the move and is consumed. One new possibility follows: START_BATTLE can now arrive here after a customization request, and by the same rule it takes over. A repeated START_BATTLE, which today calls hide_objectives again, no longer does so.

The close event without any request must stay harmless. The field is reset to none on every entry, and none matches no branch, so the event remains unconsumed as it is now. The reset matters because the customization and map states both return to this one, so a request left over from the previous visit must not survive. In on_exit the test becomes whether the request is none: any requested exit has already hidden the menu, while leaving by some other route still hides it there.

For the rest of the program the surface stays the same. The constructor still takes only the state machine, which is how the game state machine creates this state, and the field being replaced is private. The request events are still consumed when they arrive. What does shift is that the close event after a customization or map request is now consumed here, where before it probably reached the next state. I should check that neither of those states was relying on it.

A test should pin down that each of the three requests leaves the state active until the close event, and then leads to its own destination. It should also cover a changed choice, checking that the last request decides and that hide_objectives is called exactly once, including through on_exit. Finally, a close event straight after entry should return false and cause no transition, and the same should hold on re-entry after an earlier request. The header and field comments describe the two-event rule as belonging to the battle start alone, so they need to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Shows the battle objectives before combat and branches to customization, to map view or to the
- * start of the battle. Starting takes two events: START_BATTLE hides the objectives and sets
- * m_is_start_requested, and only the later BATTLE_MENU_FINISHED_CLOSING moves on, to player
- * planning or to the enemy turn intro depending on the starting team.
+ * start of the battle. Every branch takes two events: the request hides the objectives and is kept
+ * in m_exit_request, and only the later BATTLE_MENU_FINISHED_CLOSING moves on. A battle start goes
+ * to player planning or to the enemy turn intro depending on the starting team.
  */
 using N_application;
 
@@ -10,12 +10,20 @@
 {
     public class State_Combat_Path_Display_Objectives : State
     {
+        private enum E_Exit_Request
+        {
+            none,
+            customization,
+            view_map,
+            start_battle
+        }
+
         /// <summary>
-        /// Reset on every entry. It guards the close event so that a menu closing without a start
-        /// request does not start the battle, and tells on_exit whether the objectives are already
+        /// Reset on every entry. It tells the close event where to go, so that a menu closing
+        /// without a request leads nowhere, and tells on_exit whether the objectives are already
         /// hidden.
         /// </summary>
-        private bool m_is_start_requested;
+        private E_Exit_Request m_exit_request;
 
         public State_Combat_Path_Display_Objectives(State_Machine sm)
         : base(sm)
@@ -25,7 +33,7 @@
 
         protected override void on_enter(object args)
         {
-            m_is_start_requested = false;
+            m_exit_request = E_Exit_Request.none;
             
             Combat_Path.GS().get_combat_camera().set_mode(Combat_Camera.E_Camera_Mode.ECM_Display_Objectives);
             Combat_Path_UI.GS().display_objectives();
@@ -38,24 +46,33 @@
             switch(sm_event.type())
             {
                 case (int)E_Game_State_Event_Type.OPEN_CUSTOMIZATION_UI_FROM_BATTLE_START:
-                    m_state_machine.go_to_state(typeof(State_Combat_Path_Customization));
+                    request_exit(E_Exit_Request.customization);
                     event_consumed = true;
                     break;
 
                 case (int)E_Game_State_Event_Type.VIEW_MAP:
-                    m_state_machine.go_to_state(typeof(State_Combat_Path_View_Map));
+                    request_exit(E_Exit_Request.view_map);
                     event_consumed = true;
                     break;
 
                 case (int)E_Game_State_Event_Type.START_BATTLE:
-                    m_is_start_requested = true;
-                    Combat_Path_UI.GS().hide_objectives();
+                    request_exit(E_Exit_Request.start_battle);
                     event_consumed = true;
                     break;
 
                 case (int)E_Game_State_Event_Type.BATTLE_MENU_FINISHED_CLOSING:
-                    // Without an earlier start request this event is left unconsumed.
-                    if (m_is_start_requested)
+                    // Without an earlier exit request this event is left unconsumed.
+                    if (m_exit_request == E_Exit_Request.customization)
+                    {
+                        m_state_machine.go_to_state(typeof(State_Combat_Path_Customization));
+                        event_consumed = true;
+                    }
+                    else if (m_exit_request == E_Exit_Request.view_map)
+                    {
+                        m_state_machine.go_to_state(typeof(State_Combat_Path_View_Map));
+                        event_consumed = true;
+                    }
+                    else if (m_exit_request == E_Exit_Request.start_battle)
                     {
                         // The battle start is recorded for analytics only here, after the menu has
                         // finished closing.
@@ -79,11 +96,27 @@
             return event_consumed;
         }
 
+        /// <summary>
+        /// Remembers where to go once the menu has closed. A later request replaces an earlier one,
+        /// but the objectives are hidden only once.
+        /// </summary>
+        private void request_exit(E_Exit_Request request)
+        {
+            bool is_already_closing = m_exit_request != E_Exit_Request.none;
+
+            // Stored before hiding, in case the menu reports its closing straight away.
+            m_exit_request = request;
+            if (!is_already_closing)
+            {
+                Combat_Path_UI.GS().hide_objectives();
+            }
+        }
+
         public override void on_exit()
         {
-            // Leaving for customization or the map hides the objectives here. After START_BATTLE
-            // they were already hidden, so the call is not repeated.
-            if (!m_is_start_requested)
+            // A requested exit has already hidden the objectives, so the call is not repeated. Any
+            // other way out hides them here.
+            if (m_exit_request == E_Exit_Request.none)
             {
                 Combat_Path_UI.GS().hide_objectives();
             }
